An icon can only show items of the type it was created for. SetItemData logs an error and returns false when, say, a costume icon receives a weapon, so any screen that reuses a slot for mixed rewards has to work out for itself when to throw the icon away and build another. Let callers put any supported item into a slot in one step. Keep the existing icon when its kind and size fit, and otherwise swap it for the right one in the same place. If the item cannot be shown, leave the slot untouched and report failure. Existing creation and data-setting calls must behave as they do now.

The base class already offers the two halves of filling a slot. CreateUI builds the icon component that belongs to an item type, and SetItemData pushes the data into it. What is missing is the step between them. SetItemData only succeeds when the instance happens to be the subclass for the data's type, and its own comment gives the failing example: a CostumeIconUI given a Weapon item logs and returns false. Nothing in the class helps the caller recover from that.

This matters wherever a slot outlives the item it shows. MissionScrollItemUI, for one, holds a field of type BaseIconUI and calls SetItemData on it, and a scrolling row is exactly the sort of thing that probably gets a different reward on its next use. To be safe, such a caller needs to know which class suits the new item, whether the size is still right, and how to tear down the old object. All of that is knowledge the base class is better placed to hold.

The cause is that an icon forgets how it was made. CreateUI receives the size and the item type, returns the component and records neither. The class of the instance reveals the item type, but nothing reveals whether it was built as M or M2. I therefore want CreateUI to leave two private facts on the icon: the resource category of its item type and its size variant. With those, deciding between reuse and replacement is a plain comparison.

I store the category name rather than the ItemType on purpose. Gold and Ruby share one icon class and one resource name, so an icon created for Gold can show Ruby without being rebuilt. Comparing item types would replace it for nothing. Comparing the name that GetItemCategory gives gets this right without yet another switch over the item types, which the class already has several of. The comment on GetItemCategory should say that the name now carries this meaning, because a future change to it would affect reuse.

The obvious alternative is to make SetItemData itself replace the icon. I reject it because it is an instance method: the caller's reference would still point at the destroyed object, and a true result would be misleading. Its present contract of logging and returning false on a mismatch may also be relied on. A separate static ShowItem that takes the icon by reference can swap the caller's variable and keep the same kind of bool result, while SetItemData stays as it is.

Consider a slot holding a costume icon made through BaseIconUI.CreateUI with M2, and a Weapon item arriving. Today SetItemData on that icon returns false and the slot keeps showing the costume. With ShowItem and M2, the stored category is "CostumeIcon" while the new item's is "WeaponIcon", so they differ. A weapon icon is created, given the data, moved into the old one's position and assigned to the caller's variable, and the result is true.

Now take an icon created for Gold at size M that receives a Ruby item at M. Both types give "GoldRubyIcon" and the sizes agree, so the same object stays and SetItemData simply runs on it. If the caller asks for L instead, the category still matches but the size does not, and the icon is rebuilt. The old behaviour of the class offers no way to notice that second case at all.

Some icons are made by calling a subclass directly, as LoginBonusBoard does with CostumeIconUI.CreateUI. Those never pass through the base CreateUI, so their stored category stays null. I treat null as not matching, which means such an icon is replaced the first time ShowItem handles it. That costs one extra creation, but guessing a size could leave an icon of the wrong size in place. The replacement does carry the record, so later calls can reuse it.

Failure needs care, because the caller's variable must never end up pointing at something half done. ShowItem first asks for the item category; an unhandled type logs there, gives an empty string, and the method returns false before anything is created. The new icon is also built and filled before the old one is touched. If creation gives nothing, or the data is refused, any new object is removed and the old icon stays in the slot and in the variable.

Replacement should look like reuse from the outside. The new icon takes over local position, rotation, scale and active state, so a slot that has been scaled down or hidden stays that way. When no name is passed it also inherits the old object's name, which matters if a layout sorts children by name. Copying the scale assumes the icon prefabs have comparable root scales; that is probably so, but it has to be checked against the prefabs.

Blank is the other state that could leak through. Awake hides it, and nothing in this class shows it again, but the property is public and ResultGetItemAllUI already works on its sprite name, so outside code may well make it visible. A fresh icon starts with Blank hidden, so a reused one should too, or the two paths would give different pictures. I move the hiding into a small helper used by both. It checks for null because Awake can stop before Blank is set.

Removing the old object has a timing detail. Destroy only takes effect at the end of the frame, so without further action both icons could be drawn together for that frame. Deactivating the object first avoids this. It does remain a child of its parent until the frame ends, so a layout that counts inactive children should be refreshed later. I accept that instead of detaching it, since reparenting widgets can have side effects of its own.

One thing cannot be carried over from here: the click handler. Callers set ClickCallback on InputUI, and a replaced icon has a different InputUI. Copying it would tie this class to details of InputPartsUI that it does not use today. The comment on ShowItem therefore tells callers to set their handlers again after each call, which is harmless when the icon was kept. Passing by reference also means the variable must be typed BaseIconUI, which suits the slots that hold mixed items.

Tests should pin down the decision and the failure paths. Gold followed by Ruby at the same size must keep the same instance; Costume followed by Weapon must give a new instance with the old local position and name; a change of size alone must replace. An unhandled item type must return false and leave the variable unchanged, and a null variable must receive a new icon. It is also worth asserting that a reused icon has Blank hidden, and that CreateUI still returns null for an unhandled type.

@@ -4,7 +4,8 @@
  * to the matching subclass's CreateUI and build the prefab path from an item-type name plus a size
  * suffix. SetItemData sends an ItemData to the subclass-specific setter by downcasting this
  * instance, so the icon must have been created for the same item type as the data. Gold and Ruby
- * share one icon class and one resource name.
+ * share one icon class and one resource name. ShowItem fills a slot with any handled item: it keeps
+ * the icon that is there when kind and size fit, and otherwise replaces it.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,12 @@
 {
 	public InputPartsUI InputUI { get; private set; }
 	public UISprite Blank { get; private set; }
+
+	// How this icon was created, recorded by BaseIconUI.CreateUI. m_itemCategory is a name such as
+	// "CostumeIcon", "WeaponIcon" or "GoldRubyIcon"; it stays null when a subclass's own CreateUI
+	// was called directly.
+	private string m_itemCategory;
+	private ICON_TYPE m_categoryType;
 
 	/// <summary>
 	/// Both properties fetch the shared instance from Toolbox on every access instead of caching
@@ -63,7 +70,16 @@
 			return;
 		Blank = blank;
 		// Blank starts hidden, and nothing in this class shows it again.
-		Blank.gameObject.SetActive(false);
+		HideBlank();
+	}
+
+	/// <summary>
+	/// Does nothing when Awake stopped before it found Blank.
+	/// </summary>
+	private void HideBlank()
+	{
+		if (Blank != null)
+			Blank.gameObject.SetActive(false);
 	}
 
 	void Start()
@@ -76,7 +92,8 @@
 	/// <summary>
 	/// Returns true once the type-specific setter has run. It logs and returns false when the item
 	/// type is not handled, or when this instance is not the subclass for that type, for example a
-	/// CostumeIconUI given a Weapon item.
+	/// CostumeIconUI given a Weapon item. Use ShowItem when the slot may hold an icon of another
+	/// type.
 	/// </summary>
 	public bool SetItemData(ItemData itemData)
 	{
@@ -138,28 +155,99 @@
 		return true;
 	}
 	/// <summary>
+	/// Shows itemData in the slot held by icon, which may be null for an empty slot. An icon of the
+	/// right kind and size is reused; any other is replaced by a new one under parentObj that takes
+	/// over its placement and, when name is null, its name. Returns false and leaves icon as it was
+	/// when the item cannot be shown. A replaced icon has a new InputUI, so set click callbacks
+	/// again after each call.
+	/// </summary>
+	static public bool ShowItem(ref BaseIconUI icon, GameObject parentObj, ICON_TYPE categoryType, ItemData itemData, string name = null)
+	{
+		// An unhandled type is logged by GetItemCategory
+		if (GetItemCategory(itemData.Type).Length == 0)
+			return false;
+
+		if (icon != null && icon.IsCreatedFor(categoryType, itemData.Type))
+		{
+			if (!icon.SetItemData(itemData))
+				return false;
+			if (name != null)
+				icon.gameObject.name = name;
+			icon.HideBlank();
+			return true;
+		}
+
+		if (name == null && icon != null)
+			name = icon.gameObject.name;
+
+		// The old icon is only touched once the new one is complete
+		BaseIconUI newIcon = CreateUI(parentObj, categoryType, itemData.Type, name);
+		if (newIcon == null)
+			return false;
+		if (!newIcon.SetItemData(itemData))
+		{
+			RemoveIcon(newIcon);
+			return false;
+		}
+
+		if (icon != null)
+		{
+			newIcon.TakePlaceOf(icon);
+			RemoveIcon(icon);
+		}
+		icon = newIcon;
+		return true;
+	}
+	private void TakePlaceOf(BaseIconUI oldIcon)
+	{
+		Transform oldTransform = oldIcon.transform;
+		transform.localPosition = oldTransform.localPosition;
+		transform.localRotation = oldTransform.localRotation;
+		transform.localScale = oldTransform.localScale;
+		gameObject.SetActive(oldIcon.gameObject.activeSelf);
+	}
+	/// <summary>
+	/// Destroy takes effect at the end of the frame, so the icon is hidden at once.
+	/// </summary>
+	static private void RemoveIcon(BaseIconUI icon)
+	{
+		icon.gameObject.SetActive(false);
+		Destroy(icon.gameObject);
+	}
+	/// <summary>
 	/// Logs and returns null for an item type outside the five handled; Gold and Ruby yield the
-	/// same component type.
+	/// same component type. The icon remembers its kind and size so that ShowItem can reuse it.
 	/// </summary>
 	static public BaseIconUI CreateUI(GameObject parentObj, ICON_TYPE categoryType, ItemType itemType, string name = null)
 	{
+		BaseIconUI ui = null;
 		switch (itemType)
 		{
 			case ItemType.Weapon:
-				return WeaponIconUI.CreateUI(parentObj, categoryType, name);
+				ui = WeaponIconUI.CreateUI(parentObj, categoryType, name);
+				break;
 			case ItemType.Costume:
-				return CostumeIconUI.CreateUI(parentObj, categoryType, name);
+				ui = CostumeIconUI.CreateUI(parentObj, categoryType, name);
+				break;
 			case ItemType.Gold:
-				return GoldRubyIconUI.CreateUI(parentObj, categoryType, name);
+				ui = GoldRubyIconUI.CreateUI(parentObj, categoryType, name);
+				break;
 			case ItemType.Ruby:
-				return GoldRubyIconUI.CreateUI(parentObj, categoryType, name);
+				ui = GoldRubyIconUI.CreateUI(parentObj, categoryType, name);
+				break;
 			case ItemType.EvoMaterial:
-				return EvolutionItemIconUI.CreateUI(parentObj, categoryType, name);
+				ui = EvolutionItemIconUI.CreateUI(parentObj, categoryType, name);
+				break;
 			default:
 				Console.LogError("Not itemType");
 				break;
 		}
-		return null;
+		if (ui != null)
+		{
+			ui.m_itemCategory = GetItemCategory(itemType);
+			ui.m_categoryType = categoryType;
+		}
+		return ui;
 	}
 	/// <summary>
 	/// Example: Costume with M2 gives CATEGORYICON_RESOURCE_PATH + "CostumeIcon" + "_M2". An
@@ -169,6 +257,10 @@
 	{
 		return GameConst.CATEGORYICON_RESOURCE_PATH + GetItemCategory(itemType) + GetIconCategory(categoryType);
 	}
+	/// <summary>
+	/// Item types with the same name here share one icon, as Gold and Ruby do, and ShowItem reuses
+	/// an icon between them. An unhandled type is logged and gives an empty string.
+	/// </summary>
 	static public string GetItemCategory(ItemType itemType)
 	{
 		switch (itemType)
@@ -189,6 +281,16 @@
 		}
 		return string.Empty;
 	}
+	/// <summary>
+	/// False for an icon that was not created through BaseIconUI.CreateUI, since its size is not
+	/// known.
+	/// </summary>
+	private bool IsCreatedFor(ICON_TYPE categoryType, ItemType itemType)
+	{
+		return m_itemCategory != null
+			&& m_itemCategory == GetItemCategory(itemType)
+			&& m_categoryType == categoryType;
+	}
 	static public string GetIconCategory(ICON_TYPE categoryType)
 	{
 		switch (categoryType)
